On the commit tab, the context-menu commands assume that every selected row stands for an object with all its versions. A group header in the selection breaks the three update comparisons and restoring ignored items. A missing version goes unchecked into those comparisons, and Show Differences fails if the object is gone from the current model. An export with no objects still asks for a file and starts.

Group headers and knowledge base property rows should be skipped, with no action or refresh when nothing else is selected. Missing versions, missing objects and empty exports should get a short message instead.

Apart from `ShowDifferences`, the commands in question all start from a `SelectedRowsCollection` and treat it as a list of objects. That holds only while each selected row is an ordinary data row. The grid can also hold group-by rows, and the commit list can hold knowledge base property rows. The filter in `AddToIgnoreOnCommit` says as much: it tests `!row.IsGroupByRow` and `!TeamWorkingDialogHelper.IsKBPropertyHelper(row)` before it reads a key. None of the other commands that read keys from rows makes that test.

The three comparison commands, `ChangesBeforeConflict`, `ChangesBeforeAfterUpdate` and `ChangesAfterConflict`, check only that the context holds exactly one row. They then cast `row.ListObject` to `TeamDevCommitHelper` and read `Key`. A group-by row probably has no list object behind it, so the cast passes a null through and reading `Key` throws. The single-row check does not help here, because one selected group header is a count of 1.

`RemoveFromIgnoreOnCommit` has the same gap with a worse effect, because its query is lazy. Suppose the selection is object A, then a group header, then object B. Under the present lines the loop takes A's key and calls `EnableForCommit` for it. It then asks for the next key and throws on the header. A has already been restored, B has not, and whatever follows the loop, probably the rebinding of the grids, never runs. With the keys collected first and the header left out, the list is A and B, and both are handled in one pass.

The second kind of gap is a missing version. The comparison commands fetch two `KBObject` values from the team development client and pass them straight into `ComparerItem`, with no check on either. An object that first arrives with an update probably has no version from before it, and one that has been synchronized only once probably has no previous synchronized version. In those cases there is nothing to put on one side of the comparison.

`ShowDifferences` is half protected. It enters the comparison only when `syncedObj` is not null, but then reads `((Entity)currentObj).Name` without asking whether there is a current object. If the last synchronized version exists and the object has since been deleted locally, the lookup in the current model probably gives null, and the command fails while building the second `ComparerItem`. A pending deletion is a normal thing to find in a commit list, so this is worth answering properly.

`ExportCommitMessage` checks that rows are selected, but not that they yield any objects. It shows the export dialog first and builds the list afterwards, then hands the list over whatever its length. Take a selection of one property row. It probably has no history to export, so `obj.Count` is 1 and the list has 0 entries. Today the user picks a path and an export of nothing starts. With the new order the list is built first, its count of 0 is noticed, a message says there is nothing to export, and no dialog appears.

For the row filter I want one place that decides which rows stand for an object. The condition already written in `AddToIgnoreOnCommit` is the right one, so I move it into `GetKeysOfObjectRows` and let both list moves and the comparisons use it. Copying the `where` clause into four more queries would work, but separate copies of the query are what lets these commands disagree. The helper returns a `List<EntityKey>`, so every key is read before any item changes lists.

The comparison commands also repeat the same opening guard and key lookup, so `TryGetKeyToCompare` takes that over. It keeps the present rule that the command context serves only as the single-row guard, while the key comes from the visible grid. It also covers the case where that grid has no selected row at all: `First()` throws on an empty sequence, whereas an empty key list now simply ends the command. I return quietly there, as the existing guard does for a selection that is not exactly one row.

A missing version is different, because the user chose a valid row and deserves an answer. `CheckVersionsToCompare` shows `Messages.CannotViewDiffInNewObject` and stops the command. `ShowDifferences` probably gives that same text when an object has no synchronized version, and the meaning is close enough for an object without an earlier one. Separate wording for each command would need new resource strings, which do not seem worth it here. The check sits inside the existing `try`, so the cursor is still reset afterwards.

Two situations have no message that fits: the object that is gone from the current model, and the export without objects. Calling a deleted object new would be wrong. I use plain English text in place for both. If these should be translated later, they can move into the `Messages` resources without touching the logic. In `ShowDifferences` the new check comes after the one for `syncedObj`, so an object lacking both versions takes the same path as today.

There is one deliberate difference in the two list moves. If no object keys remain, for example when only a property row is selected in the commit grid, the command returns at once. At present `AddToIgnoreOnCommit` runs its loop zero times and carries on to what comes after it, probably a full rebinding. Nothing has changed in either list by then, so there is nothing to refresh. For a selection with at least one object row, the loop bodies are untouched.

I considered expanding a selected group header into the objects below it. That would be a new feature with its own questions about hidden and filtered rows, and `AddToIgnoreOnCommit` already settles the matter by skipping such rows. I also leave `GetSelectedObjects` alone in the export path. Whether its row reading copes with group headers still has to be checked, but the count test works on whatever list it returns.

The menu handlers in another part of the class call these commands with just the command data, and every signature stays as it is, so no caller has to change. The captions and arguments passed to `ComparerItem` also stay the same in all four comparisons. An ordinary single object row with both versions therefore opens exactly the comparison it opens now.

Tests should pin down the mixed selection first: A, header, B in the ignore grid must restore both objects, and a lone header must leave both lists alone. For each of the three update comparisons, one case with either version missing should give the message and open no comparer. For `ShowDifferences`, a synchronized version without a current object should give the new message. For the export, an empty object list must never reach the file dialog, while a list with one object must still do so.

@@ -76,22 +76,68 @@
 			source = SelectedDataSource;
 		}
 
-		private void ChangesBeforeConflict(CommandData commandData)
-		{
+		/// <summary>
+		/// Returns the keys of the rows that stand for an object. Group-by rows and knowledge base
+		/// property rows have no object to act on, so both are left out.
+		/// </summary>
+		private static List<EntityKey> GetKeysOfObjectRows(SelectedRowsCollection rows)
+		{
+			return (from UltraGridRow row in rows.All
+			where !row.IsGroupByRow && !TeamWorkingDialogHelper.IsKBPropertyHelper(row)
+			select ((TeamDevCommitHelper)row.ListObject).Key).ToList();
+		}
+
+		/// <summary>
+		/// Gets the key of the single selected object. Returns false when the selection is not
+		/// exactly one row, or when that row does not stand for an object.
+		/// </summary>
+		private bool TryGetKeyToCompare(CommandData commandData, out EntityKey key)
+		{
+			key = null;
 			SelectedRowsCollection obj = commandData.Context as SelectedRowsCollection;
 			if (obj == null || obj.Count != 1)
 			{
+				return false;
+			}
+			// The key comes from the first selected object row of the visible grid, not from the
+			// command context, which only serves as the single-row guard above.
+			List<EntityKey> keys = GetKeysOfObjectRows(SelectedGrid.Selected.Rows);
+			if (keys.Count == 0)
+			{
+				return false;
+			}
+			key = keys[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user when one of the two versions does not exist, for example because the
+		/// object arrived for the first time with the update.
+		/// </summary>
+		private static bool CheckVersionsToCompare(KBObject left, KBObject right)
+		{
+			if (left != (KBObject)null && right != (KBObject)null)
+			{
+				return true;
+			}
+			Jalnora.Common.Controls.Basic.StandardMessageBox.Information(Messages.CannotViewDiffInNewObject);
+			return false;
+		}
+
+		private void ChangesBeforeConflict(CommandData commandData)
+		{
+			if (!TryGetKeyToCompare(commandData, out EntityKey key))
+			{
 				return;
 			}
 			try
 			{
-				// The key comes from the first selected row of the visible grid, not from the
-				// command context, which only serves as the single-row guard above.
-				EntityKey key = (from row in (from UltraGridRow row in SelectedGrid.Selected.Rows.All
-				select row).Cast<UltraGridRow>()
-				select ((TeamDevCommitHelper)row.ListObject).Key).Cast<EntityKey>().First();
 				KBObject objectBeforeSynchronization = UIServices.TeamDevClient.GetPreviousSynchedObject(key);
 				KBObject previousObject = UIServices.TeamDevClient.GetObjectBeforeSynchronization(key);
+				if (!CheckVersionsToCompare(objectBeforeSynchronization, previousObject))
+				{
+					return;
+				}
 				// Compares the result of GetPreviousSynchedObject with the result of
 				// GetObjectBeforeSynchronization, each labelled with its own message.
 				ComparerHelper.CompareObjects(new ComparerItem(objectBeforeSynchronization, Messages.CompareSynchBeforeUpdate), new ComparerItem(previousObject, Messages.BeforeUpdate), null);
@@ -106,18 +152,18 @@
 
 		private void ChangesBeforeAfterUpdate(CommandData commandData)
 		{
-			SelectedRowsCollection obj = commandData.Context as SelectedRowsCollection;
-			if (obj == null || obj.Count != 1)
+			if (!TryGetKeyToCompare(commandData, out EntityKey key))
 			{
 				return;
 			}
 			try
 			{
-				EntityKey key = (from row in (from UltraGridRow row in SelectedGrid.Selected.Rows.All
-				select row).Cast<UltraGridRow>()
-				select ((TeamDevCommitHelper)row.ListObject).Key).Cast<EntityKey>().First();
 				KBObject objectBeforeSynchronization = UIServices.TeamDevClient.GetObjectBeforeSynchronization(key);
 				KBObject obj2 = UIServices.TeamDevClient.GetLastSynchedObject(key);
+				if (!CheckVersionsToCompare(objectBeforeSynchronization, obj2))
+				{
+					return;
+				}
 				// Compares the object as it was before synchronization with the last synchronized
 				// version of the same key.
 				ComparerHelper.CompareObjects(new ComparerItem(objectBeforeSynchronization, Messages.BeforeUpdate), new ComparerItem(obj2, Messages.AfterUpdate, null), null);
@@ -130,18 +176,18 @@
 
 		private void ChangesAfterConflict(CommandData commandData)
 		{
-			SelectedRowsCollection obj = commandData.Context as SelectedRowsCollection;
-			if (obj == null || obj.Count != 1)
+			if (!TryGetKeyToCompare(commandData, out EntityKey key))
 			{
 				return;
 			}
 			try
 			{
-				EntityKey key = (from row in (from UltraGridRow row in SelectedGrid.Selected.Rows.All
-				select row).Cast<UltraGridRow>()
-				select ((TeamDevCommitHelper)row.ListObject).Key).Cast<EntityKey>().First();
 				KBObject objectBeforeSynchronization = UIServices.TeamDevClient.GetPreviousSynchedObject(key);
 				KBObject obj2 = UIServices.TeamDevClient.GetLastSynchedObject(key);
+				if (!CheckVersionsToCompare(objectBeforeSynchronization, obj2))
+				{
+					return;
+				}
 				// The right-hand item gets no caption, unlike the two comparisons above.
 				ComparerHelper.CompareObjects(new ComparerItem(objectBeforeSynchronization, Messages.CompareSynchBeforeUpdate), new ComparerItem(obj2), null);
 			}
@@ -159,10 +205,13 @@
 				// The first visible row index is captured before rebinding and restored after it,
 				// so the ignore grid keeps its scroll position.
 				int listIndex = grdIgnore.ActiveRowScrollRegion.FirstRow.ListIndex;
-				IEnumerable<EntityKey> enumerable = from row in (from UltraGridRow row in obj.All
-				select row).Cast<UltraGridRow>()
-				select ((TeamDevCommitHelper)row.ListObject).Key;
-				foreach (EntityKey entityKey in enumerable)
+				// All keys are read before the first move, so no row can stop the loop halfway.
+				List<EntityKey> keys = GetKeysOfObjectRows(obj);
+				if (keys.Count == 0)
+				{
+					return;
+				}
+				foreach (EntityKey entityKey in keys)
 				{
 					UIServices.TeamDevClient.EnableForCommit(entityKey);
 					foreach (TeamDevCommitHelper item in m_IgnoreData.Items)
@@ -196,11 +245,12 @@
 			if (obj != null && obj.Count != 0)
 			{
 				int listIndex = grdCommit.ActiveRowScrollRegion.FirstRow.ListIndex;
-				IEnumerable<EntityKey> enumerable = from row in (from UltraGridRow row in obj.All
-				select row).Cast<UltraGridRow>()
-				where !row.IsGroupByRow && !TeamWorkingDialogHelper.IsKBPropertyHelper(row)
-				select ((TeamDevCommitHelper)row.ListObject).Key;
-				foreach (EntityKey entityKey in enumerable)
+				List<EntityKey> keys = GetKeysOfObjectRows(obj);
+				if (keys.Count == 0)
+				{
+					return;
+				}
+				foreach (EntityKey entityKey in keys)
 				{
 					UIServices.TeamDevClient.IgnoreForCommit(entityKey);
 					foreach (TeamDevCommitHelper item in m_CommitData.Items)
@@ -226,12 +276,22 @@
 		private void ExportCommitMessage(CommandData commandData)
 		{
 			SelectedRowsCollection obj = commandData.Context as SelectedRowsCollection;
+			if (obj == null || obj.Count == 0)
+			{
+				return;
+			}
+			List<KBObjectHistory> objectList = GetSelectedObjects(obj);
+			if (objectList.Count == 0)
+			{
+				// Checked before the export dialog, so the user is not asked for a file that
+				// would receive no objects.
+				Jalnora.Common.Controls.Basic.StandardMessageBox.Information("The selection contains no objects to export.");
+				return;
+			}
 			string filePath;
-			// Nothing is exported when the selection is empty or the user cancels the export
-			// dialog.
-			if (obj != null && obj.Count != 0 && ExportDialogs.ShowExportAsDialog(out filePath, true))
-			{
-				List<KBObjectHistory> objectList = GetSelectedObjects(obj);
+			// Nothing is exported when the user cancels the export dialog.
+			if (ExportDialogs.ShowExportAsDialog(out filePath, true))
+			{
 				ExportObjectList(objectList, filePath);
 			}
 		}
@@ -280,6 +340,13 @@
 				GetObjectsForShowDifferences(currentModel, key, out var currentObj, out var syncedObj);
 				if (syncedObj != (KBObject)null)
 				{
+					if (currentObj == (KBObject)null)
+					{
+						// The object was synchronized once but is gone from the current model, for
+						// example after a local deletion that is still pending.
+						Jalnora.Common.Controls.Basic.StandardMessageBox.Information("The object no longer exists in the current model, so there are no differences to show.");
+						return;
+					}
 					ComparerItem comparerItem = new ComparerItem(syncedObj, Messages.LastSyncedRevision, ((Entity)syncedObj).Name, false);
 					ComparerItem comparerItem2 = new ComparerItem(currentObj, Messages.CurrentRevision, ((Entity)currentObj).Name, false);
 					// The comparer is editable and can save and refresh; PartialCommitObserver
